Clickable hotspots are detected as if the screen were one long line. A function key, number or link pattern near the end of a row looks at the first cells of the next row. A pattern in the first columns looks at the end of the row above. So hotspots can appear or vanish depending on unrelated text, and links can run onto the following row. At the very first or last cell of the map, detection can even index outside it and spoil the repaint. Each row should be scanned on its own, with the row edges treated like blanks.

ScanHotspots rebuilds one row of hotspotMap, but most of its patterns read and write through the flat index rowStart + col without checking that the column stays inside the row. The "PF"/"PA" test reads shadowChars at col + 1 and col + 2 + i. The "." test reads col + 1. The "F" test reads col + 1, col + 2 and col + length. Its neighbour before the F is only guarded by rowStart + col > 0, so at column 0 of any row but the first it reads the last cell of the previous row. The two-digit test does the same with rowStart + col == 0. The link test reads col + 1 to col + 3 through CharAt. Its forward loop stops only at a space, "<", ">" or column 133, not at the end of the row.

The writes have the same flaw. Each "PF", "F" and two-digit match clears hotspotMap[rowStart + col + length], and that cell can be the first cell of the next row. The shifted "/F" case marks col - 1 and col - 2. With the "/" in column 0, col - 2 is the previous row's last cell, or index -1 on row 0. The link loop can mark cells well past the row end. hotspotMap is allocated as LOGICALXMAX * LOGICALYMAX bytes, so on the final row a trailing clear lands exactly one past the array. On row 0 the shifted write hits -1. The exception then leaves ScanHotspots. PaintScreen probably swallows it and drops the rest of that frame.

I want one small accessor that gives a row-local character. It returns 32 for any column below 0 or at or above LOGICALXMAX, and otherwise the masked code from shadowChars. Treating the edges as a space fits what every pattern already expects around a hotspot. The "." rule wants a following space. The "F" rule accepts any code below 48 on both sides. The two-digit rule wants spaces around the number. A link ends at a space. So the edge behaves like a line break, and no pattern needs its own special case. The other option is a bounds test inside every condition, which would make the already dense expressions harder to read and easy to get wrong in one spot.

The writes need separate care, because the accessor only fixes reads. The trailing clear after a "PF", "F" or two-digit match runs only when col + length is still inside the row. The loop has nothing further to skip when the match reaches the row end. For the link, the forward loop now stops when the accessor returns 32 past the row end, and keeps its existing 133 cap. The clear of the terminating cell runs only inside the row, and col is still advanced as before. For the shifted "/F" form, both extra cells must lie in the row, so shifting now also requires col >= 2. A "/F5" whose "/" sits in column 0 is then marked as a plain F5, since "/" (47) still passes the neighbour test. ActivateHotspot needs the "/" in the second marked cell to recognise a shifted key, so marking only part of it would break activation anyway.

Here is an example. Take "F5" in the last two columns of a row whose next row starts with "X". Today the cell after the match is "X" (88). That is at least 48 and not 61, 62 or 93, so the scan skips it and no hotspot appears. With row-local reads the cell after is a space, so F5 is marked with kind 1, and no clear is written into the next row. A second example is a "7" in column 0 of a row whose previous row ends in a letter. Today the two-digit rule fails because the preceding character is not 32. With the change, column 0 counts as preceded by a space, so "7 " is marked like any other number.

The backward loops in the "=" rule and in the link start already stop at column 0, so they stay as they are. The loop that sets ch reads only col, which is always inside the row. CharAt keeps its current form and is simply no longer used by the link test. I extend the ScanHotspots summary to say that patterns never cross the row edges. The PF example in its comment stays true, and so does the link comment once it also names the row end.

A test should paint a screen and check several edge cases. These are "PF" with no digits in the last two cells of the last row, "/F5" starting at column 0 of row 0, "F5" and a lone digit at a row end, and a link that reaches the last column. Each should mark only cells of its own row and throw nothing. The first column of the next row should keep whatever its own scan gives it.

@@ -773,7 +773,9 @@
 		/// <summary>
 		/// Rebuilds the hotspot bytes for one row across all LOGICALXMAX columns, whatever the
 		/// column arguments say. The map is allocated on first use. After a match, col jumps past
-		/// the match and the cell that follows it, because the for loop adds one more.
+		/// the match and the cell that follows it, because the for loop adds one more. Patterns
+		/// never read or mark outside the row: a column before the first or past the last counts
+		/// as a space.
 		/// </summary>
 		private void ScanHotspots(int firstColumn, int lastColumn, int row) {
 			int rowStart = row * LOGICALXMAX;
@@ -788,10 +790,10 @@
 					// Example: "PF12 " marks 4 cells, clears the fifth cell, and resumes after it.
 					if (glmain.emu is Emu3270 || glmain.emu is VtEmulator) {
 						if (ch == 80) {
-							if ((shadowChars[rowStart + col + 1] & 65535) == 70 || (shadowChars[rowStart + col + 1] & 65535) == 65) {
+							if (RowChar(rowStart, col + 1) == 70 || RowChar(rowStart, col + 1) == 65) {
 								int length = 2;
 								for (int i = 0; i < 2; i++) {
-									if ((shadowChars[rowStart + col + 2 + i] & 65535) >= 48 && (shadowChars[rowStart + col + 2 + i] & 65535) <= 57) {
+									if (RowChar(rowStart, col + 2 + i) >= 48 && RowChar(rowStart, col + 2 + i) <= 57) {
 										length++;
 									} else {
 										break;
@@ -802,7 +804,9 @@
 										hotspotMap[rowStart + col + i] = 1;
 									}
 								}
-								hotspotMap[rowStart + col + length] = 0;
+								if (col + length < LOGICALXMAX) {
+									hotspotMap[rowStart + col + length] = 0;
+								}
 								col += length;
 								continue;
 							}
@@ -813,7 +817,7 @@
 				// and those digits start the row or follow a space. Only the digits are marked,
 				// with the hotspotNn kind; " 12. " marks "12".
 				if (glmain.config.screen.hotspotNn != 0 && ch == 46) {
-					if ((shadowChars[rowStart + col + 1] & 65535) != 32) {
+					if (RowChar(rowStart, col + 1) != 32) {
 						continue;
 					}
 					int digits = 0;
@@ -898,17 +902,18 @@
 				// "F" with one or two digits. The character before must be below code 48 or one of
 				// 60, 61, 91, 92 and 95, and the character after must be below 48 or one of 61, 62
 				// and 93. Otherwise the cell is skipped.
-				if (glmain.config.screen.hotspotFn && ch == 70 && (shadowChars[rowStart + col + 1] & 65535) >= 48 && (shadowChars[rowStart + col + 1] & 65535) <= 57) {
+				if (glmain.config.screen.hotspotFn && ch == 70 && RowChar(rowStart, col + 1) >= 48 && RowChar(rowStart, col + 1) <= 57) {
 					int length = 2;
-					int neighbour = rowStart + col > 0 ? shadowChars[rowStart + col - 1] & 65535 : 32;
-					bool shifted = (emulatorFamily == EmulatorFamily.Vip || emulatorFamily == EmulatorFamily.Dku) && neighbour == 47;
-					if ((shadowChars[rowStart + col + 2] & 65535) >= 48 && (shadowChars[rowStart + col + 2] & 65535) <= 57) {
+					int neighbour = RowChar(rowStart, col - 1);
+					// Both cells before the "F" must lie in this row for the shifted form.
+					bool shifted = (emulatorFamily == EmulatorFamily.Vip || emulatorFamily == EmulatorFamily.Dku) && neighbour == 47 && col >= 2;
+					if (RowChar(rowStart, col + 2) >= 48 && RowChar(rowStart, col + 2) <= 57) {
 						length++;
 					}
 					if (neighbour >= 48 && neighbour != 60 && neighbour != 61 && neighbour != 91 && neighbour != 92 && neighbour != 95) {
 						continue;
 					}
-					neighbour = shadowChars[rowStart + col + length] & 65535;
+					neighbour = RowChar(rowStart, col + length);
 					if (neighbour >= 48 && neighbour != 61 && neighbour != 62 && neighbour != 93) {
 						continue;
 					}
@@ -920,26 +925,30 @@
 					if (shifted) {
 						hotspotMap[rowStart + col - 1] = 1;
 						hotspotMap[rowStart + col - 2] = 1;
-					} else if ((shadowChars[rowStart + col + length] & 65535) == 115) {
+					} else if (RowChar(rowStart, col + length) == 115) {
 						hotspotMap[rowStart + col + length] = 1;
 						length++;
 					}
-					hotspotMap[rowStart + col + length] = 0;
+					if (col + length < LOGICALXMAX) {
+						hotspotMap[rowStart + col + length] = 0;
+					}
 					col += length;
 				} else if (glmain.config.screen.hotspotN2 != 0 && ch >= 48 && ch <= 57) {
-					if (rowStart + col == 0 || (shadowChars[rowStart + col - 1] & 65535) == 32) {
-						if ((shadowChars[rowStart + col + 1] & 65535) <= 57) {
+					if (RowChar(rowStart, col - 1) == 32) {
+						if (RowChar(rowStart, col + 1) <= 57) {
 							int length = 1;
-							if ((shadowChars[rowStart + col + 1] & 65535) >= 48 && (shadowChars[rowStart + col + 1] & 65535) <= 57) {
+							if (RowChar(rowStart, col + 1) >= 48 && RowChar(rowStart, col + 1) <= 57) {
 								length++;
 							}
-							if ((shadowChars[rowStart + col + length] & 65535) != 32) {
+							if (RowChar(rowStart, col + length) != 32) {
 								continue;
 							}
 							for (int i = 0; i < length; i++) {
 								hotspotMap[rowStart + col + i] = (byte) glmain.config.screen.hotspotN2;
 							}
-							hotspotMap[rowStart + col + length] = 0;
+							if (col + length < LOGICALXMAX) {
+								hotspotMap[rowStart + col + length] = 0;
+							}
 							col += length;
 							continue;
 						}
@@ -948,28 +957,43 @@
 				if (glmain.config.screen.hotspotUrl != 0) {
 					// Starts a link at "://", or where this cell and the next are "w" or "W" and
 					// the cell three positions on is ".". Any other cell is skipped.
-					if (ch != 58 || CharAt(rowStart + col + 1) != 47 || CharAt(rowStart + col + 2) != 47) {
+					if (ch != 58 || RowChar(rowStart, col + 1) != 47 || RowChar(rowStart, col + 2) != 47) {
 						if (ch != 119 && ch != 87) {
 							continue;
 						}
-						if (CharAt(rowStart + col + 1) != 119 && CharAt(rowStart + col + 1) != 87) {
+						if (RowChar(rowStart, col + 1) != 119 && RowChar(rowStart, col + 1) != 87) {
 							continue;
 						}
-						if (CharAt(rowStart + col + 3) != 46) {
+						if (RowChar(rowStart, col + 3) != 46) {
 							continue;
 						}
 					}
 					// Steps back over characters with code 65 or more to the start of the word.
-					// From there it marks forward until a space, code 60 or 62, or column 133,
-					// then clears the cell after.
+					// From there it marks forward until a space, code 60 or 62, column 133 or the
+					// end of the row, then clears the cell after if it is still in the row.
 					for (; col > 0 && (shadowChars[rowStart + col - 1] & 65535) >= 65; col--) {
 					}
-					while ((shadowChars[rowStart + col] & 65535) != 32 && ((shadowChars[rowStart + col] & 65535) != 60 && ((shadowChars[rowStart + col] & 65535) != 62 && col < 133))) {
+					while (RowChar(rowStart, col) != 32 && RowChar(rowStart, col) != 60 && RowChar(rowStart, col) != 62 && col < 133) {
 						hotspotMap[rowStart + col++] = (byte) (glmain.config.screen.hotspotUrl + 2);
 					}
-					hotspotMap[rowStart + col++] = 0;
-				}
-			}
+					if (col < LOGICALXMAX) {
+						hotspotMap[rowStart + col] = 0;
+					}
+					col++;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the character at col in the row that starts at rowStart, as an unsigned code. A
+		/// column before the first or past the last yields 32 (space), so hotspot patterns never
+		/// continue into the row above or below.
+		/// </summary>
+		private int RowChar(int rowStart, int col) {
+			if (col < 0 || col >= LOGICALXMAX) {
+				return 32;
+			}
+			return shadowChars[rowStart + col] & 65535;
 		}
 		
 		private bool IsHotspot(int position) {
